The compressor/limiter view model can be linked to a feature more than once, for example when a channel view model is pointed at another channel. Each new link adds fresh handlers for the feature, the dip switches and config changes, but never removes the earlier ones. The previous feature keeps driving this instance, and handlers pile up, so the same update runs several times. An output also keeps the previous output's amp and limiter bits until the dip switches report again. Re-linking should leave exactly one live link to the current feature and start from clean dip switch state.

SetCompressorLimiter does its subscribing unconditionally. It adds OnCompUpdated to the new feature's OnFeatureChanged. For outputs it adds DipSwitchUpdated to the current device's dip switches. Last, it adds UpdateUnitType to ConfigManager.OnConfigChanged. It stores the new feature in _comp and forgets the previous one, and it never keeps the dip switches it subscribed to. Nothing is ever unsubscribed. An input channel view model calls SetCompressorLimiter with its channel's compressor and location, and probably does so again whenever the channel is reassigned. The output limiter view models are set per channel in the same way.

The call can run a second time on the same instance. When that happens, the old feature still holds a handler that raises IsEnabled, Threshold, Ratio, Attack and Release on this view model, even though the getters now read a different feature. The static config event gets a second UpdateUnitType delegate. If the same feature is passed again, OnCompUpdated is attached twice. After three links to the same output, one config change runs UpdateUnitType three times and one dip switch report runs DipSwitchUpdated three times. Each run toggles _changingUnit and raises the unit and threshold notifications again. The view model also stays reachable from every feature it was ever linked to.

A second problem concerns _ampConfig and _limiterConfig. They are written only in DipSwitchUpdated, from the arrays at _position. Suppose the instance moves from output 0, which has the amp bit set, to output 1. It keeps true until the dip switches raise their event. If the current device has no dip switch feature, that never happens. Then UpdateOutputThresholdMaxMin sets the Volts maximum to 36 + 6 = 42 instead of 36, and the threshold conversion is also told the amp bit is on.

The fix belongs to this class's job of linking one feature to the controls. Before a new link is made, the previous one is taken down. I will keep the dip switches that were subscribed in a nullable field next to the other link state, so they can be unsubscribed later. A private helper will remove OnCompUpdated from the old _comp, remove DipSwitchUpdated from the stored dip switches and clear that field, and remove UpdateUnitType from the config event. It will also reset both dip switch bits to false. SetCompressorLimiter calls the helper just after its null check. Removing a delegate that was never added is a no-op for events, so the first call behaves exactly as today. After a re-link, the existing += lines leave exactly one handler of each kind.

I considered a guard that skips re-subscribing when the same feature comes in again. That would not cover a different feature, a moved position or a new device, and it would still leave the old dip switches and config handler attached. Unsubscribing the stored pieces covers all of these. Re-reading the dip switch arrays right away on attach is also tempting. But the arrays may not be filled before the read completes, and indexing them would risk an exception where today there is none. Clearing the bits and letting the event that follows ReadFeatureInfo fill them in keeps the present timing.

The null check stays first, so passing null still leaves the current link alone, as it does today. For an input, clearing the bits changes nothing, because the input conversion and range never use them. For an output whose dip switches report right after ReadFeatureInfo, the bits are set again before the user can act on them. The only visible difference is the moment between linking and that report, when the range reflects the amp bit being off rather than a bit from another output. The header comment should say that calling SetCompressorLimiter again moves the link. The comment on the config subscription should say that a single subscription remains.

The three unsubscribes need no ordering among themselves. The helper reads _comp before it is overwritten, so it must run before the assignment, and calling it at the top of the method guarantees that. The Threshold, Attack and Release setters used by the output panel tests do not touch any of this. They behave the same after a single link.

A test should link an output view model twice to the same fake feature, raise one feature change, and count exactly one notification per property. It should then link to a second feature, raise a change on the first, and expect no notification. A third case should link output 0 with the amp bit set, re-link to output 1 on a device without dip switches, and check that MaxThreshold in Volts is 36.

@@ -5,7 +5,8 @@
  * outputs, to the dip switches, then calls UpdateUnitType to set the slider range. Until then
  * every getter returns a fixed default and every setter does nothing. Setters write into the
  * feature and push it back with SetFeatureInfo, and OnCompUpdated re-raises all bound properties
- * when the feature reports a change.
+ * when the feature reports a change. Calling SetCompressorLimiter again moves every subscription
+ * to the new feature and drops the old ones.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,11 @@
     /// pushes back.
     /// </summary>
     private bool _changingUnit;
+    /// <summary>
+    /// The dip switches DipSwitchUpdated is attached to, kept so the handler can be removed when
+    /// the view model is linked again.
+    /// </summary>
+    private IDipSwitches? _dipSwitches;
 
     public bool IsEnabled
     {
@@ -141,6 +147,10 @@
             return;
         }
 
+        // A view model can be linked again when its channel changes; take down the previous link
+        // so the old feature, dip switches and config handler stop driving this instance.
+        DetachFeatures();
+
         ShowRatio = !isOutput;
 		
 		_isOutput = isOutput;
@@ -162,14 +172,40 @@
             if (dipSwitches != null)
             {
                 dipSwitches.OnFeatureChanged += DipSwitchUpdated;
+                _dipSwitches = dipSwitches;
             }
 
             dipSwitches?.ReadFeatureInfo();
         }
 
         UpdateUnitType();
-        // A config change re-runs UpdateUnitType, picking up a new display unit.
+        // A config change re-runs UpdateUnitType, picking up a new display unit. DetachFeatures
+        // removed any earlier subscription, so exactly one remains.
         ConfigManager.OnConfigChanged += UpdateUnitType;
+    }
+
+    /// <summary>
+    /// Removes every handler added by the previous SetCompressorLimiter call and clears the dip
+    /// switch bits, which belonged to the previous output position.
+    /// </summary>
+    private void DetachFeatures()
+    {
+        if (_comp != null)
+        {
+            _comp.OnFeatureChanged -= OnCompUpdated;
+        }
+
+        if (_dipSwitches != null)
+        {
+            _dipSwitches.OnFeatureChanged -= DipSwitchUpdated;
+            _dipSwitches = null;
+        }
+
+        ConfigManager.OnConfigChanged -= UpdateUnitType;
+
+        // Cleared until the dip switches report for the new position.
+        _ampConfig = false;
+        _limiterConfig = false;
     }
 
     private void DipSwitchUpdated(object? sender, FeatureEventArgs e)
